When a call about one particular job fails (adding, deleting or fetching a job, or fetching its log), the exception only carries the web client's own message. Nothing in this class adds which job, which agent or which operation was involved, so someone working with several jobs or agents has to guess. Such a failure should state the operation, the job id and the agent address, and still include the client's message. Callers should receive an InvalidOperationException with the original exception as its inner exception. Argument checks, successful results and calls without a job id should stay as they are.

The four methods that deal with a single job, AddJob, DeleteJob, GetJob and GetLog, all have the same shape. They log their parameters, validate, open an AgentWebClient in a using block and forward one request. None of them has a catch, so whatever the client throws goes to the caller untouched. The comment at the top of the file says as much: the client's error wrapping passes straight through, and callers see exceptions whose message names AgentWebClient.

That message names a class, not a situation. These static methods hold the facts that matter in a failure: the job id, the address, and which operation was attempted. All three are parameters or plain knowledge at the point of the call, and all three are lost once the exception leaves the method. The parameters do go to the log, but whoever catches the exception has only the exception, and matching it to a log entry by hand is awkward when several jobs or agents are in play.

I want the context added here rather than in each caller, because this class is where every call receives its id and address together. The client is built from the address and credentials and gets the id only when the request is made. It could probably add some of this itself, but this layer can do it without any change to the client, and it knows the operation in the caller's terms.

I limit this to the calls that carry a job id. ClearJob, GetStatus and GetVersion take only connection details, and CreatePackage takes package arguments, so none of them has a job to name. A caller of those already knows the one agent it asked. Extending the treatment to them would change the exception type on more paths for less gain, so they keep letting the client's exception through, and the file comment has to say where the line runs.

The wrapped exception needs a type. Rethrowing the same type with a longer text is not possible in general, since an arbitrary exception cannot be rebuilt with a new message. Attaching the id and address to the exception's Data dictionary would preserve the type, but the message and the usual printed form would look just as they do now, which defeats the purpose. A new public exception class seems too much for what is essentially a better sentence. InvalidOperationException is standard, takes a message and an inner exception, and fits well enough.

The type change is the one thing a caller can trip over. A handler for Exception keeps working. A handler for a narrower type on one of these four calls would stop matching and would have to look at InnerException instead. I know that program.cs calls GetJob, along with CreatePackage and GetStatus, so the handling around that GetJob call still has to be checked for a narrow catch. The success path gives it the same Job as before.

The text must not lose anything either. If the new message held only the context, a caller printing just Message would gain the job id but lose the actual cause. So I append the cause's own message after the context and pass the cause as the inner exception. Anyone who prints Message sees both halves, and anyone who needs the original stack trace or type can follow the inner exception.

Take GetJob with id "42" and address "agent-1", and suppose the client throws an exception whose message is "AgentWebClient: timeout". Under the present lines the caller gets exactly that, with neither 42 nor agent-1 added. Under the new lines it gets "Failed to get job '42' on agent 'agent-1': AgentWebClient: timeout", and the inner exception is the one the client threw. GetLog with the same input and cause reads "Failed to get the log of job '42' on agent 'agent-1': AgentWebClient: timeout", so the two requests can be told apart.

An empty id is a good second example. GetJob deliberately checks only the address and passes the id through, so an empty id requests the bare job route. I leave that alone, because rejecting it would be a different decision about accepted input. If that request fails, though, the message now starts with "Failed to get job '' on agent 'agent-1'", and the empty quotes point straight at the likely mistake. That is why I put quotes around both values. A null id renders the same way, since interpolation turns null into an empty string.

The Validate calls stay in front of the guarded part. An empty address, or an empty id in DeleteJob, is a caller's mistake and is already reported by the validation with the parameter name. Putting it inside the catch would turn that into an InvalidOperationException about an agent that was never contacted, which is worse than today. Those exceptions therefore leave the methods in their present form.

The guarded part does include the construction of AgentWebClient, not only the request. A malformed address may well be refused by the constructor, and that is precisely when seeing the address in the message helps. It also covers the disposal at the end of the using block. If disposal throws, the caller already gets an exception today, and it will now get one with context. The client is still disposed before the catch runs, because the using block sits entirely inside the try.

In AddJob the Job object is built inside the using block, and I keep it there with its comment. Its id is a Guid, while the other three methods take a string, so I convert it with ToString before handing it to the shared message builder. The result is the ordinary hyphenated form. I word the sentence as "Failed to" rather than claiming that the job was not added, because a lost response does not prove that the agent ignored the request.

One private helper builds the exception, and the four methods throw what it returns. That keeps the wording in a single place, and having the throw statement in the method itself lets the compiler see that GetJob and GetLog do not fall off the end without a value. The helper takes the action as a short verb phrase, which is enough to cover the log case without a second format.

A test should point each of the four calls at an address where the request fails and check for an InvalidOperationException whose message contains the operation, the id and the address, and whose InnerException is set with its message included in the outer one. It should also check that an empty address still produces the validation exception rather than the new one, and that GetVersion against the same failing address still surfaces the client's own exception. A successful GetJob returning its Job unchanged completes the picture.

@@ -3,8 +3,11 @@
  * AgentWebClient from the given address and credentials, forwards one request, and disposes the
  * client. Nothing is shared between calls, so callers pass connection details every time. Before
  * connecting, each method logs its parameters with the password replaced by a fixed mask. Most
- * methods also reject an empty address before connecting. The client's error wrapping passes
- * straight through, so callers see exceptions whose message names AgentWebClient.
+ * methods also reject an empty address before connecting. Calls about one particular job (add,
+ * delete, get, get log) report a failed request as an InvalidOperationException that names the
+ * operation, the job id and the address, and keeps the client's exception as its inner exception.
+ * For all other calls the client's error wrapping passes straight through, so callers see
+ * exceptions whose message names AgentWebClient.
  */
 using obdetia_model;
 
@@ -33,6 +36,21 @@
 		/// </summary>
 		private const string MaskedPassword = "***";
 
+		/// <summary>
+		/// Builds the exception for a failed call about one particular job. The message of the cause
+		/// is repeated in the text, so callers that show only the message still see what went wrong.
+		/// </summary>
+		/// <param name="action">What was attempted, worded to fit between "Failed to" and "job".</param>
+		/// <param name="id">The job id as the caller gave it; quoted, so an empty id is noticeable.</param>
+		/// <param name="address">The address of the agent that was asked.</param>
+		/// <param name="cause">The exception that ended the call.</param>
+		private static InvalidOperationException JobCallFailed(
+			string action, string id, string address, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"Failed to {action} job '{id}' on agent '{address}': {cause.Message}", cause);
+		}
+
 		public static Job CreatePackage(
 			PackageCreateArgs packageCreateArgs,
 			string address, string username, string password)
@@ -53,20 +71,27 @@
 		{
 			Log.MethodParams(id, start, end, status, message, address, username, MaskedPassword);
 			Validate.IsNotNullOrEmpty(address, nameof(address));
-			using (AgentWebClient agentWebClient = new AgentWebClient(address, username, password))
+			try
 			{
-				// Start and End may be null, so a job can be registered before it has run or
-				// finished.
-				Job job = new Job
+				using (AgentWebClient agentWebClient = new AgentWebClient(address, username, password))
 				{
-					Id = id,
-					Start = start,
-					End = end,
-					JobStatus = status,
-					Message = message,
-				};
+					// Start and End may be null, so a job can be registered before it has run or
+					// finished.
+					Job job = new Job
+					{
+						Id = id,
+						Start = start,
+						End = end,
+						JobStatus = status,
+						Message = message,
+					};
 
-				agentWebClient.AddJob(job);
+					agentWebClient.AddJob(job);
+				}
+			}
+			catch (Exception exception)
+			{
+				throw JobCallFailed("add", id.ToString(), address, exception);
 			}
 		}
 		public static void DeleteJob(string id, string address, string username, string password)
@@ -76,9 +101,16 @@
 			// job route with a trailing slash.
 			Validate.IsNotNullOrEmpty(id, nameof(id));
 			Validate.IsNotNullOrEmpty(address, nameof(address));
-			using (AgentWebClient agentWebClient = new AgentWebClient(address, username, password))
+			try
 			{
-				agentWebClient.DeleteJob(id);
+				using (AgentWebClient agentWebClient = new AgentWebClient(address, username, password))
+				{
+					agentWebClient.DeleteJob(id);
+				}
+			}
+			catch (Exception exception)
+			{
+				throw JobCallFailed("delete", id, address, exception);
 			}
 		}
 		public static void ClearJob(string address, string username, string password)
@@ -105,9 +137,16 @@
 			// Only the address is checked here; the id is passed through as given, so an empty id
 			// requests the bare job route.
 			Validate.IsNotNullOrEmpty(address, nameof(address));
-			using (AgentWebClient agentWebClient = new AgentWebClient(address, username, password))
+			try
 			{
-				return agentWebClient.GetJob(id);
+				using (AgentWebClient agentWebClient = new AgentWebClient(address, username, password))
+				{
+					return agentWebClient.GetJob(id);
+				}
+			}
+			catch (Exception exception)
+			{
+				throw JobCallFailed("get", id, address, exception);
 			}
 		}
 		public static bool GetStatus(string address, string username, string password)
@@ -133,9 +172,16 @@
 		{
 			Log.MethodParams(id, address, username, MaskedPassword);
 			Validate.IsNotNullOrEmpty(address, nameof(address));
-			using (AgentWebClient agentWebClient = new AgentWebClient(address, username, password))
+			try
 			{
-				return agentWebClient.GetLog(id);
+				using (AgentWebClient agentWebClient = new AgentWebClient(address, username, password))
+				{
+					return agentWebClient.GetLog(id);
+				}
+			}
+			catch (Exception exception)
+			{
+				throw JobCallFailed("get the log of", id, address, exception);
 			}
 		}
 		public static string GetVersion(string address, string username, string password)
